The ballistics panel can only be closed by tapping it. On a phone the natural way to dismiss an overlay is the back key, which maps to Escape in Unity, and pressing it does nothing today. Pressing it while the panel is visible should close the panel exactly as a tap does. It should be possible to turn this off per scene object in the inspector.

Today the panel has one way out. OnMouseUp checks the applied state sost_Object_Tek. If the panel is shown, it clears magBalistikMonitor.object_Vibran and uprMagazin.object_Vibran, sets sost_Object_New to false and plays clickSound. Update then sees that sost_Object_New differs from sost_Object_Tek, disables the GUITexture and pushes false into ball10m through ball100m. Nothing reads the keyboard. The layout is scaled from an 800×480 base, which points to a handheld target, so a user who presses the back key gets no response and has to aim at the panel.

The close logic already lives in OnMouseUp and is guarded the right way. It ignores the call when the applied state is hidden. So the smallest correct way to support the key is for Update to call OnMouseUp when Input.GetKeyDown(KeyCode.Escape) fires. I could pull the body out into a separate close routine shared by both paths. That duplicates nothing today and only moves lines around, and calling the existing handler keeps the two paths identical by construction: same flags cleared, same sound, same guard. I also add a public closeOnEscape bool, default true. Another object in a scene may already claim Escape, for example to leave a menu, and the inspector toggle lets that scene opt out without code changes. That is probably worth checking in the scenes that host this panel.

The order inside Update matters. I put the key check before the sost_Object_New != sost_Object_Tek comparison. A press therefore changes sost_Object_New first, and the same call applies it. The key path hides in the frame that reads the key, while a click still hides on the next Update, as the header describes. Example: the panel is visible, so Tek is true and New is true, and Escape is pressed. Today nothing changes and the panel stays up. With the check in place, OnMouseUp sets New to false, clears both object_Vibran flags and plays the click. The comparison then disables the texture, sets Tek to false and sets every label's sost_Text_New to false, all in that one Update. Second example: the panel is hidden, so Tek is false, and Escape is pressed. OnMouseUp's guard rejects it, New stays as it was and no sound plays, just as with a click on a hidden panel.

One edge case is a request to show the panel, set by magBalistikMonitor earlier in the same frame. Tek is still false at that point, so an Escape in that frame is ignored and the panel opens. That matches the click rule, which also goes by the applied state rather than the request. The comment in OnMouseUp talks only about clicks, so I widen it to say the key path goes through the same check.

A test should pin down three things. A visible panel becomes hidden within the Update that sees Escape. A hidden panel stays hidden with no flag changes. With closeOnEscape false the key has no effect. The shop test strings that read "+ ballistik" and "- ballistik" sit among shop lines such as "+ ball30m: -12", not among show and hide transitions of this panel, and should not change.

@@ -9,6 +9,9 @@
 public class ballistik : MonoBehaviour {
 	
 	public AudioClip clickSound;
+	
+	// When on, the Escape key (the back key on Android) closes the visible panel like a click.
+	public bool closeOnEscape = true;
 
 	public static bool sost_Object_New;	// sosstoianie objecta (on or off)
 	private bool sost_Object_Tek;	// sosstoianie objecta (on or off)
@@ -34,6 +37,13 @@
 	//======================== Update ==========================================================
 	public void Update () {
 		
+			// Escape / back key closes the visible panel the same way a click does. It is read
+			// before the comparison below, so this hide is applied within this same call.
+			if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnMouseUp();
+			}
+			
 			if (sost_Object_New != sost_Object_Tek)
 			{	// если Объкт - пошевелился
 				GetComponent<GUITexture>().enabled = sost_Object_New;
@@ -57,7 +67,8 @@
 //======================= НАЖАТ==========================================================
 	public void OnMouseUp () {
 		
-		// Clicks while hidden are ignored. The applied sost_Object_Tek, not the requested flag,
+		// Clicks (and Escape presses, which come through here) while hidden are ignored.
+		// The applied sost_Object_Tek, not the requested flag,
 		// decides this.
 		if (sost_Object_Tek == true)
 		{
